The ID input panel shows the entered ID as one unbroken run of characters, so a long ID is hard to check before submitting, and nothing on the label shows how many digits are still expected. We want the label to optionally split the ID into fixed-size groups and to optionally mark the digits not yet entered when a maximum length is in force. Both should be configurable per panel and switchable from script while the panel is open. They stay off by default, and the submit handler must always receive the plain ID, never the decorated text.

The label is doing two jobs today. When the ID changes, the panel writes `newId` straight into `display.text`, and when the submit button is pressed, `OnSubmitClick` reads `display.text` back and hands it to the handler. As long as the label holds exactly the ID, that works. It also means the label can never show anything friendlier than the raw ID, because every character put there for the reader would travel on to whoever receives the submitted value.

So the readability request and the submit path are tied together. If I only changed the text written to the label, an ID of 12345 with groups of four and a maximum of eight would appear as "1234 5___", and the handler would receive that same string, space and underscores included. The callers I know of pass their own handler through `SetOnSubmitEvent`, and they probably treat the argument as an ID to look up or send on, so that would be a real regression and not a cosmetic one.

The first step is therefore to give the entered ID a home of its own. I keep it in a private string, `enteredId`, which is set whenever the panel is told about a new value, and `OnSubmitClick` passes that instead of the label text. With formatting off the two are the same string, so the handler gets what it gets now. With formatting on, they differ, and only the label carries the decoration.

I considered leaving submit as it is and stripping separators and placeholders out of the label text on the way out. That is fragile: the separator and the placeholder are settings, and the digits come from button object names, so nothing guarantees that a chosen symbol can never also be a legitimate character of the ID. Undoing a format is always weaker than not having lost the value to begin with.

Another option is to read the value back from the view model when submitting. That may well be possible, but the panel already receives each new value through its change notification, and remembering that value needs no assumption about what else the view model's `Id` offers. It also keeps submit aligned with the last value the label was drawn from, which is the behaviour the present comment in `OnSubmitClick` describes.

For the grouping itself I count from the left. Numbers such as prices are grouped from the right, but an ID is typed from left to right, and right-aligned groups would make the separators jump with every digit. With groups of four, typing 1, 2, 3, 4, 5 gives "1", "12", "123", "1234" and then "1234 5". The separator appears only when a character follows it, so there is no dangling space after a completed group.

Placeholders only make sense when there is a known length to fill up to, so they need both their own switch and `EnableMaxLimit`. With a maximum of eight, an ID of 12 and grouping off, the label today reads "12" and under the new settings reads "12______". With groups of four as well it reads "12__ ____". Running digits and placeholders through the same loop means the separators sit in the same positions from the empty panel to the full one.

There are a few values the formatter has to survive. A group size of zero would make the modulo throw, and a negative one is meaningless, so anything at or below zero counts as no grouping. An ID longer than the maximum is also conceivable, for instance through a long initial value or a button named with more than one character. Taking the larger of the ID length and the maximum shows such an ID in full without placeholders, instead of cutting it off on screen while still submitting the whole of it.

When neither option applies, the formatter returns the string it was given before looking at its length. That keeps existing panels on the same path as today: the label receives exactly the value it received before. It also means that the new serialized fields, whose switches are false unless somebody sets them, do not alter any scene that was saved without them.

The settings belong in the inspector next to the input limits, since the right grouping depends on the kind of ID a panel takes. That alone is not quite enough, though. `ChannelIdInputController` keeps a static panel and configures it from code, including its handlers and its back button, so I would like the format to be reachable the same way. Two small public methods cover this, one taking the group size, where zero switches grouping off, and one switching the placeholders.

Calling either of them while an ID is already entered should redraw the label at once; otherwise the old layout would linger until the next key press. Having `enteredId` makes that simple, because the redraw can start from the plain ID and never has to interpret the label. If the panel has no view model yet, there is no entered ID to draw, so the redraw does nothing and leaves the label's own text alone. The setting is still stored and takes effect with the first value.

Because these methods overwrite the serialized settings on that instance, a shared panel keeps the last format it was given. That is the same way `SetOnSubmitEvent` and `SetOnBackEvent` behave, as they too simply replace what was there. A screen that wants its own layout on a shared panel should set it each time it opens. One thing still to check is whether any other component writes to the same label, since such text would no longer reach the submit handler; I think that is unlikely, and arguably it should never have done so.

The comment on the label field should also warn that its text is for display only. Without that, reading `display.text` as the input value looks perfectly reasonable to the next person, and the mistake would stay hidden on every panel that has formatting switched off. The comment in `OnSubmitClick` has to change for the same reason, since it currently states that the label text is what gets submitted.

A test should pin the separation first: with groups of four, placeholders on and a maximum of eight, entering 12345 must show "1234 5___" and submit "12345". Next to it I would check that both switches off leave label and submitted value identical, that exactly four digits produce no trailing separator when placeholders are off, that a group size of zero does not throw, that an ID above the maximum is shown whole, and that changing the grouping from script with digits already entered redraws the label without altering what is submitted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalvezo.Common;
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
 	/// <summary>
 	/// IDを表示するラベル
+	/// 表示専用。区切り文字や未入力桁の記号が入ることがあるので、
+	/// 入力値として読まないこと(入力値は enteredId を使う)
 	/// </summary>
 	[SerializeField]
 	private UILabel display;
@@ -57,6 +60,43 @@
 	/// </summary>
 	#endregion
 
+	#region Display Format
+
+	/// <summary>
+	/// IDを一定の桁数ごとに区切って表示するか
+	/// 表示だけの設定で、決定時に渡す値には影響しない
+	/// </summary>
+	[SerializeField, BoolLabel("桁区切りを表示するか")]
+	private bool EnableDigitGrouping;
+
+	/// <summary>
+	/// 何桁ごとに区切るか。左から数える
+	/// 0以下の時は区切らない
+	/// </summary>
+	[SerializeField, IntLabel("区切る桁数")]
+	private int digitGroupSize = 4;
+
+	/// <summary>
+	/// 区切りとして表示する文字
+	/// </summary>
+	[SerializeField]
+	private string digitSeparator = " ";
+
+	/// <summary>
+	/// 未入力の桁を記号で表示するか
+	/// 最大桁数が設定されている時だけ有効
+	/// </summary>
+	[SerializeField, BoolLabel("未入力の桁を表示するか")]
+	private bool EnablePlaceholder;
+
+	/// <summary>
+	/// 未入力の桁として表示する文字
+	/// </summary>
+	[SerializeField]
+	private string digitPlaceholder = "_";
+
+	#endregion
+
 	/// <summary>
 	/// ViewModel
 	/// </summary>
@@ -66,6 +106,12 @@
 	/// Command
 	/// </summary>
 	private IdInputCommand command;
+
+	/// <summary>
+	/// 現在入力されているID
+	/// 表示用の装飾を含まない値で、決定時にはこれを渡す
+	/// </summary>
+	private string enteredId = string.Empty;
 
 	/// <summary>
 	/// 決定時イベント
@@ -117,8 +163,9 @@
 	/// </summary>
 	public void OnSubmitClick() {
 		if (onSubmitEventHandler != null) {
-			// Submits the label text, so the value is whatever UpdateView last displayed.
-			onSubmitEventHandler(display.text);
+			// Submits the plain ID behind the label; the label text itself may contain separators
+			// and placeholders.
+			onSubmitEventHandler(enteredId);
 		}
 	}
 
@@ -153,6 +200,27 @@
 	/// <param name="onBack"></param>
 	public void SetOnBackEvent(Action onBack) {
 		onBackEventHandler = onBack;
+	}
+
+	/// <summary>
+	/// 桁区切りの表示を切り替える
+	/// 入力途中でも、すぐに表示へ反映する
+	/// </summary>
+	/// <param name="groupSize">何桁ごとに区切るか。0以下の時は区切らない</param>
+	public void SetDigitGrouping(int groupSize) {
+		EnableDigitGrouping = groupSize > 0;
+		digitGroupSize = groupSize;
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// 未入力の桁の表示を切り替える
+	/// 最大桁数が設定されていない時は、有効にしても何も表示しない
+	/// </summary>
+	/// <param name="enable">有効にするか</param>
+	public void SetPlaceholderEnabled(bool enable) {
+		EnablePlaceholder = enable;
+		RefreshDisplay();
 	}
 
 	#region private methods
@@ -185,7 +253,54 @@
 			EnableNumButtons(false);
 		}
 
-		display.text = newId;
+		enteredId = newId;
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// 入力されているIDを、現在の表示設定でラベルに反映する
+	/// </summary>
+	private void RefreshDisplay() {
+		// Without a view model nothing has been entered yet, so the label keeps its own text.
+		// The format settings are picked up with the first value.
+		if (viewModel == null) {
+			return;
+		}
+
+		display.text = FormatForDisplay(enteredId);
+	}
+
+	/// <summary>
+	/// IDを表示用の文字列に変換する
+	/// </summary>
+	/// <param name="id">装飾を含まないID</param>
+	/// <returns>区切り文字と未入力桁の記号を加えた文字列</returns>
+	private string FormatForDisplay(string id) {
+		bool useGrouping = EnableDigitGrouping && digitGroupSize > 0;
+		bool usePlaceholder = EnablePlaceholder && EnableMaxLimit;
+		if (!useGrouping && !usePlaceholder) {
+			return id;
+		}
+
+		// An ID longer than maxDigits is still shown in full, just without placeholders.
+		int slotCount = usePlaceholder ? Math.Max(id.Length, maxDigits) : id.Length;
+
+		// Groups are counted from the left so that digits already shown do not move while typing,
+		// e.g. "12345" with groups of 4 and maxDigits 8 becomes "1234 5___".
+		var builder = new StringBuilder();
+		for (int i = 0; i < slotCount; i++) {
+			if (useGrouping && i > 0 && i % digitGroupSize == 0) {
+				builder.Append(digitSeparator);
+			}
+
+			if (i < id.Length) {
+				builder.Append(id[i]);
+			} else {
+				builder.Append(digitPlaceholder);
+			}
+		}
+
+		return builder.ToString();
 	}
 
 	/// <summary>
